When a match card arrives while another is still on screen, it overwrites the first one at once. The first couple's card is cut short, and in a busy room several can flash past unread. Cards that arrive while one is up should wait their turn, in order of arrival, and each should get its full time with a brief pause in between. Closing a card early should dismiss only that card. At most five should wait, with the oldest waiting one dropped beyond that. A card arriving when nothing is showing must still appear immediately, and nothing may appear after the view model closes.

Handle treats every ShowMateCardEvent the same way, whatever is on screen. It takes the match from the message, passes it to UpdateView, which writes the bindable properties, and then calls ShowCard. Nothing between the null check and those calls asks whether a card is already being shown, so a second event replaces the names, icons, background and countdown of the first on the spot.

Take two cards whose configured duration is 5000, which the division by 1000 turns into 5 seconds. The first arrives at second 0 and the second at second 2. Under the present lines the first couple is visible for two seconds, then AnimationTime jumps back to 5 and the second couple takes over. A third event at second 3 would leave the second couple one second. The people whose match is announced are the ones who lose out, and the information is gone for good because nothing keeps it.

What I want is a first-in, first-out line. The first card shows from 0 to 5 as it does now. The second is held while that happens, the card goes away at 5, and one tick later, at about second 6, the second card appears with its own full 5 seconds. A lone card sees no difference at all: with nothing running, Handle still fills the view and shows the card within the same call.

To decide whether to wait, I need a reliable sign that the popup is busy. ShowMateCard looks like the obvious one, but it is false during the pause between two cards, and an event landing in that pause would jump the queue. CloseCardTimer.IsEnabled fits better: the timer runs while a card is up, and I keep it running through the pause too. When it is stopped, there is neither a card nor anything waiting, so showing immediately is right.

The pause is deliberate. I could swap the next card in on the tick that ends the previous one, but ShowMateCard would then go straight from one card to the next without the popup visibly closing, and any opening animation in the view probably depends on that flag changing. Letting it drop to false for one tick gives the view a clean close and open. It also keeps a simple promise for CloseMateCardView: when the call returns, the card is hidden, exactly as today, even if others are waiting.

That gives the tick handler two jobs. If ShowMateCard is true, it counts AnimationTime down as before. If it is false, the tick is the end of a pause, so it shows the next waiting card and returns without touching the countdown. Returning early matters, since otherwise the new card would lose a second on the very tick that displayed it. A duration of 0 seconds keeps its present meaning: the card closes on the first tick after it is shown.

What to put in the queue needs care. Holding the MateRoomMatch and calling the present UpdateView later would be shortest, but that method looks up background, text colour and duration by CardType. If a type has no entry, the lookup presumably throws, and today that happens inside Handle, in front of whoever delivers the event. Deferred, the same failure would come out of a timer tick on the dispatcher, where an unhandled exception can take the whole application down.

So I work out the whole content on arrival and queue the result. A small private class holds the nine values the view needs, CreateCardContent fills it with the same lookups and the same head image conversion, and UpdateView only copies it across. A bad card type still fails inside Handle. There is one small gain: a failing lookup no longer leaves some properties already overwritten, because nothing is copied until all nine values exist. The queued content also no longer depends on the match object, should something change that object afterwards.

The wait has to be bounded. If cards arrive faster than they can be shown, an unbounded queue would announce matches long after they happened. I keep at most five. When a sixth would have to wait, the oldest waiting one goes, because it is the most out of date, and the card on screen is never touched. With one card up and B, C, D, E, F waiting, the arrival of G leaves C, D, E, F, G. Refusing the newcomer instead would favour stale announcements over fresh ones.

Closing early is where the meaning could go either way. CloseMateCardView is public and ends a card both from the view and from the countdown, so I treat both the same: it hides this card, sets AnimationTime to 0 and stops the timer. If cards are waiting, it starts the timer again so that the pause is a full interval counted from the close. Emptying the queue there would throw away announcements the user has never seen, which is the very loss I am trying to remove. With nothing waiting, it ends with the timer stopped, as it does now.

Closing the view model must end everything. OnClose already detaches the tick handler, stops the timer and leaves the bus. The queue has to be emptied as well, because a late CloseMateCardView call from the view would otherwise find cards waiting and start the timer again. With the handler detached no card would appear, but a timer ticking for a closed object is still wrong, so I clear the queue right after unsubscribing.

Threading deserves a check. Queue is not safe for concurrent use, and the timer ticks on the dispatcher of the thread that built the object. Handle already writes the same countdown that the tick handler reads, so the bus probably delivers on that thread, but this still has to be confirmed. If it does not, the handling of the message would need to move onto the timer's dispatcher; a lock alone would be a poor answer, since showing a card also raises property notifications.

Nothing changes for the rest of the program's use of this class. RoomViewModel creates it with the parameterless constructor and exposes it through a property, and both remain valid. The public bindable names keep their types and meaning. The comments that say a tick always takes a second off, and that closing always leaves the timer stopped, stop being true, so they have to be reworded with the code.

A test should drive the dispatcher and pin down the order and the timing. Two events in quick succession must leave the first couple's names in place until its countdown ends, then show ShowMateCard false for one interval, then the second couple with its full AnimationTime. Further cases are an event arriving during the pause, which must go behind those already waiting, an early close with one card waiting, seven quick events, which must lose only the second, and a close of the view model with cards waiting, after which nothing appears. An unknown card type must still fail inside Handle while another card is up.

@@ -3,7 +3,9 @@
  * arrives, it copies both players' names, head images and sexes into bindable properties, along
  * with the background, text colour and duration for the card type. It then shows the card and
  * starts a one-second timer. Each tick counts AnimationTime down by one, and at zero the card is
- * hidden and the timer stopped. Closing unhooks the timer and leaves the bus.
+ * hidden. Cards that arrive while another is up wait in a short queue and are shown in order of
+ * arrival, with one tick of pause between two cards. The timer stops when nothing is left to show.
+ * Closing unhooks the timer, leaves the bus and drops the waiting cards.
  */
 using LibCore;
 using ZalneRel;
@@ -149,10 +151,38 @@
 
         private DispatcherTimer CloseCardTimer = new DispatcherTimer();
         /// <summary>
-        /// The tick interval in seconds. Each tick takes one unit off AnimationTime, so
-        /// AnimationTime is in seconds.
+        /// The tick interval in seconds. While a card is up, each tick takes one unit off
+        /// AnimationTime, so AnimationTime is in seconds. It is also the pause between two cards.
         /// </summary>
         int TIME_SPAN = 1;//计时器间隔
+
+        /// <summary>
+        /// The most cards that may wait. Beyond it the oldest waiting card is dropped, so the
+        /// popup does not fall far behind the room.
+        /// </summary>
+        private const int MAX_WAITING_CARDS = 5;
+
+        /// <summary>
+        /// The cards that arrived while another one was up, oldest first.
+        /// </summary>
+        private readonly Queue<MateCardContent> waitingCards = new Queue<MateCardContent>();
+
+        /// <summary>
+        /// Everything the view needs for one card, worked out when the card arrives.
+        /// </summary>
+        private class MateCardContent
+        {
+            public string BackGroudImg { get; set; }
+            public string Player1Name { get; set; }
+            public string Player1Icon { get; set; }
+            public SexType Player1Sex { get; set; }
+            public SexType Player2Sex { get; set; }
+            public string Player2Name { get; set; }
+            public string Player2Icon { get; set; }
+            public string TextColor { get; set; }
+            public ulong AnimationTime { get; set; }
+        }
+
         public MateModelCardViewModel()
         {
             // A load-time report is sent only while the room view is not yet flagged as first
@@ -195,10 +225,19 @@
             CloseCardTimer.Tick -= CloseCardTimeEvent;
             CloseCardTimer.Stop();
             LibCore.EventBus.UnSubscribe(this);
+            // With no cards left waiting, a late CloseMateCardView call cannot restart the timer.
+            waitingCards.Clear();
         }
 
         private void CloseCardTimeEvent(object sender, EventArgs e)
         {
+            // A tick with no card up ends the pause between two cards. It returns here so that the
+            // new card does not lose a second on the tick that shows it.
+            if (!ShowMateCard)
+            {
+                ShowNextCard();
+                return;
+            }
             // AnimationTime is decremented first and then checked. With 5 the card closes on the
             // fifth tick; with 0 it closes on the first tick, one second after showing.
             if (AnimationTime > 0)
@@ -209,20 +248,57 @@
             }
         }
 
-        private void UpdateView(MateRoomMatch match)
-        {
-            // The background, text colour and duration are all looked up by the match's card type.
-            BackGroudImg = MateAnimationData.MateCardBackGroudImg[match.CardType];
-            Player1Name = match.Player1Name;
-            Player1Icon = PathData.getHeadImgUrl(match.Player1Icon);
-            Player1Sex = match.Player1Sex;
-            Player2Sex = match.Player2Sex;
-            Player2Name = match.Player2Name;
-            Player2Icon = PathData.getHeadImgUrl(match.Player2Icon);
-            TextColor = MateAnimationData.TextColor[match.CardType];
-            // The duration is converted from milliseconds to whole seconds by integer division.
-            // For example 5500 gives 5 and 800 gives 0, so the card closes on the first tick.
-            AnimationTime = MateAnimationData.AnimationTime[match.CardType] / 1000;
+        private MateCardContent CreateCardContent(MateRoomMatch match)
+        {
+            return new MateCardContent
+            {
+                // The background, text colour and duration are all looked up by the match's card
+                // type.
+                BackGroudImg = MateAnimationData.MateCardBackGroudImg[match.CardType],
+                Player1Name = match.Player1Name,
+                Player1Icon = PathData.getHeadImgUrl(match.Player1Icon),
+                Player1Sex = match.Player1Sex,
+                Player2Sex = match.Player2Sex,
+                Player2Name = match.Player2Name,
+                Player2Icon = PathData.getHeadImgUrl(match.Player2Icon),
+                TextColor = MateAnimationData.TextColor[match.CardType],
+                // The duration is converted from milliseconds to whole seconds by integer division.
+                // For example 5500 gives 5 and 800 gives 0, so the card closes on the first tick.
+                AnimationTime = MateAnimationData.AnimationTime[match.CardType] / 1000
+            };
+        }
+
+        private void EnqueueCard(MateCardContent card)
+        {
+            // The oldest waiting card is the most out of date, so it makes room for the new one.
+            if (waitingCards.Count >= MAX_WAITING_CARDS)
+                waitingCards.Dequeue();
+            waitingCards.Enqueue(card);
+        }
+
+        private void ShowNextCard()
+        {
+            if (waitingCards.Count == 0)
+            {
+                // Nothing is left to show, so this only resets the countdown and stops the timer.
+                CloseMateCardView();
+                return;
+            }
+            UpdateView(waitingCards.Dequeue());
+            ShowCard();
+        }
+
+        private void UpdateView(MateCardContent card)
+        {
+            BackGroudImg = card.BackGroudImg;
+            Player1Name = card.Player1Name;
+            Player1Icon = card.Player1Icon;
+            Player1Sex = card.Player1Sex;
+            Player2Sex = card.Player2Sex;
+            Player2Name = card.Player2Name;
+            Player2Icon = card.Player2Icon;
+            TextColor = card.TextColor;
+            AnimationTime = card.AnimationTime;
         }
 
         private void ShowCard()
@@ -238,19 +314,33 @@
         {
             // A null message is ignored. The match it returns is used without a null check.
             if (message == null) return;
-            UpdateView(message.GetMateRoomMatch());
+            // The lookups are done on arrival, so an unknown card type fails here and not later in
+            // a timer tick.
+            MateCardContent card = CreateCardContent(message.GetMateRoomMatch());
+            // The timer runs while a card is up and during the pause before the next one. In both
+            // cases the new card has to wait its turn.
+            if (CloseCardTimer.IsEnabled)
+            {
+                EnqueueCard(card);
+                return;
+            }
+            UpdateView(card);
             ShowCard();
         }
 
         /// <summary>
-        /// This is public, so the view can close the card early. Resetting AnimationTime and
-        /// stopping the timer leaves no countdown running.
+        /// This is public, so the view can close the card early. Only the current card is
+        /// dismissed: if others are waiting, the next one follows after one tick. Otherwise the
+        /// timer stays stopped.
         /// </summary>
         public void CloseMateCardView()
         {
             ShowMateCard = false;
             AnimationTime = 0;
             CloseCardTimer.Stop();
+            // Starting again after Stop makes the pause a full interval, counted from this close.
+            if (waitingCards.Count > 0)
+                CloseCardTimer.Start();
         }
     }
 }
